There is no way to find out what a gun of some other level would earn without actually changing a gun's level. The only way to get those numbers today is to set `level` on a GunData, and that also resets its last-earned mark and leaves out the privilege multipliers until `SetEarn` runs. The UI wants to show what a merge or upgrade would produce before it happens, for example "next level: +X gold every Y seconds". The gold, average and interval for any positive level should be available with privileges applied, without touching any existing gun.

Today every earning value is derived inside the `level` setter. It computes the interval as `time * 0.95^(level-1) * 1000`, rounded. It computes gold per earning as `produce * 2^(level-1)` and the average as `total * 2.1^(level-1)`. It also stamps `_lastEarningTime` with `EarningsManager.Instance.count` and derives the speeded interval. `SetEarn` then computes gold and average again from the same two formulas and multiplies each by `PrivilegeManager.Instance.gainGate` and `gainsBonus`. The numbers for a level can only be reached through an instance, and only by writing `level`. That write has side effects: it resets the earning timer. Until `SetEarn` follows, it also leaves the gun holding values without privileges.

So any screen that wants to say what a level-N gun would earn has two poor options. It can copy the formulas, which already appear twice in this class and would then drift. Or it can build a throwaway GunData, set its level and call `SetEarn`. That works, but it leans on the side effects. It also means remembering the ordering rule that the header comment warns about.

I want a read-only preview for an arbitrary level that gives the same numbers a real gun of that level would hold after `SetEarn`. The neat way to do that is to pull the three base formulas into private static helpers and make the privilege multiplication a helper of its own. The setter and `SetEarn` then call the helpers, and public static preview methods compose them. Because the stored values and the previews go through one code path, they cannot disagree. That is the real point of the change, rather than a cleanup done for its own sake.

I also considered an instance method such as "preview my next level". It is narrower than needed, though. A merge result is just some level, and the screens that want a preview may not hold the right GunData at hand. Making the previews static and taking the target level keeps them independent of any gun. They depend only on GameConst and PrivilegeManager, which the class already reaches through their singletons.

The helpers have to reproduce today's arithmetic exactly, or the refactored setter would change stored values. The interval helper keeps the same float expression inside `Mathf.RoundToInt`, so it still returns an int. The gold and average helpers keep the `(float)` cast and the float `Mathf.Pow` product and only widen to double on return. That matches the old assignment of a float expression into a double field. The privilege helper multiplies by `gainGate` first and `gainsBonus` second, through compound assignment on a double, the same as `SetEarn`. The speeded interval stays inline in the setter because it depends on `GetSpeedRate`, and the preview does not need it.

Edge cases follow from the invalid levels. `SetEarn` skips levels -1 and 0, and -1 is used when no gun is shown. Running the formulas there would give fractional gold and an interval above the base time, which is meaningless for a preview. The preview methods therefore return 0 for any level below 1. The setter keeps computing whatever it computes for -1 today. I leave that alone because nothing asks for it to change and callers set -1 routinely. `SetEarn` keeps its exact `-1`/`0` check.

Here is an example. Suppose EarnConfig has produce 10, total 20 and time 5, and the privileges give gainGate 2 and gainsBonus 1.5. Today, getting level-4 figures means setting `level = 4` on some gun, which resets its timer, and then calling `SetEarn`. That yields gold 10·8·2·1.5 = 240 and average 20·9.261·3 = 555.66. With the change, `GetEarningGoldForLevel(4)` returns 240 and `GetAverageEarningForLevel(4)` returns 555.66, with no gun touched. `GetEarningTimeForLevel(4)` returns round(5·0.857375·1000) = 4287, the same as the gun's `GetEarningTime()` would be. For level 0 all three return 0.

Nothing existing changes for callers. `level`, `SetEarn` and every getter keep their names, signatures and results. Code that sets `level = -1`, sets a level and then calls `SetEarn`, or reads `GetEarningGoldCout` for the gold label gets the same values as now. The header comment needs a sentence about the previews, and the setter's inline formula comments stay accurate because the helpers hold the same formulas.

A test should check three things. First, for several levels and privilege settings, the preview gold and average equal what a fresh GunData holds after setting that level and calling `SetEarn`. Second, the preview interval equals `GetEarningTime()` for that level. Third, levels 0 and -1 preview as 0. A regression check should also confirm that a gun's `GetEarningGoldCout` immediately after setting `level` stays the unmultiplied base value, so the setter's behaviour is pinned down.

@@ -3,6 +3,8 @@
  * interval, gold per earning, average earning and speeded interval from EarnConfig, and resets the
  * last-earned mark to EarningsManager's count. SetEarn then reapplies the privilege multipliers to
  * gold and average, so it must follow any level change for those multipliers to hold.
+ * The static *ForLevel methods preview the same values for any level, with privileges applied,
+ * without touching a gun; the setter and SetEarn share their formulas.
  */
 using UnityEngine;
 
@@ -16,12 +18,12 @@
             _level = value;
             // The interval falls 5% per level, is multiplied by 1000 and rounded: level 3 gives
             // time*0.9025*1000.
-            _earningTime = Mathf.RoundToInt((float)GameConst.Instance.EarnConfig["time"] * Mathf.Pow(0.95f, _level - 1)*1000);
+            _earningTime = CalcEarningTime(_level);
             // Gold doubles per level and the average grows 2.1 times: level 3 gives produce*4 and
             // total*4.41.
-            _earningGoldCout = (float)GameConst.Instance.EarnConfig["produce"] * Mathf.Pow(2, level - 1);
+            _earningGoldCout = CalcBaseGold(level);
             _lastEarningTime = EarningsManager.Instance.count;
-            _averageEarning = (float)GameConst.Instance.EarnConfig["total"] * Mathf.Pow(2.1f, level - 1);
+            _averageEarning = CalcBaseAverage(level);
             _speedEarningTime = _earningTime * GameConst.Instance.GetSpeedRate;
         }
         get { return _level; }
@@ -34,6 +36,26 @@
     private double _earningGoldCout;
     private double _averageEarning;
     private double _speedEarningTime; 
+
+    // Base values for any level, before privileges.
+    private static int CalcEarningTime(int lv)
+    {
+        return Mathf.RoundToInt((float)GameConst.Instance.EarnConfig["time"] * Mathf.Pow(0.95f, lv - 1)*1000);
+    }
+    private static double CalcBaseGold(int lv)
+    {
+        return (float)GameConst.Instance.EarnConfig["produce"] * Mathf.Pow(2, lv - 1);
+    }
+    private static double CalcBaseAverage(int lv)
+    {
+        return (float)GameConst.Instance.EarnConfig["total"] * Mathf.Pow(2.1f, lv - 1);
+    }
+    private static double ApplyPrivileges(double value)
+    {
+        value *= PrivilegeManager.Instance.gainGate;
+        value *= PrivilegeManager.Instance.gainsBonus;
+        return value;
+    }
     
     public double GetSpeedEarningTime()
     {
@@ -46,13 +68,8 @@
         // Levels -1 and 0 are skipped; CleanGun uses -1 when no gun is shown.
         if(_level!=-1 && _level != 0)
         {
-            _earningGoldCout = (float)GameConst.Instance.EarnConfig["produce"] * Mathf.Pow(2, level - 1);
-            _earningGoldCout *= PrivilegeManager.Instance.gainGate;
-            _earningGoldCout *= PrivilegeManager.Instance.gainsBonus;
-            
-            _averageEarning = (float)GameConst.Instance.EarnConfig["total"] * Mathf.Pow(2.1f, level - 1);
-            _averageEarning *= PrivilegeManager.Instance.gainGate;
-            _averageEarning *= PrivilegeManager.Instance.gainsBonus;
+            _earningGoldCout = ApplyPrivileges(CalcBaseGold(level));
+            _averageEarning = ApplyPrivileges(CalcBaseAverage(level));
         }        
     }
     public int GetEarningTime()
@@ -77,4 +94,31 @@
     {
         return _averageEarning;
     }
+
+    // Preview of what a gun of the given level earns, with privileges applied the same way
+    // SetEarn does. Levels below 1 never earn and give 0.
+    public static double GetEarningGoldForLevel(int targetLevel)
+    {
+        if (targetLevel < 1)
+        {
+            return 0;
+        }
+        return ApplyPrivileges(CalcBaseGold(targetLevel));
+    }
+    public static double GetAverageEarningForLevel(int targetLevel)
+    {
+        if (targetLevel < 1)
+        {
+            return 0;
+        }
+        return ApplyPrivileges(CalcBaseAverage(targetLevel));
+    }
+    public static int GetEarningTimeForLevel(int targetLevel)
+    {
+        if (targetLevel < 1)
+        {
+            return 0;
+        }
+        return CalcEarningTime(targetLevel);
+    }
 }
